A brand item can gain shades one at a time or in bulk, and it can lose all of them at once, but it offers no operation for giving up just some. To drop one discontinued shade, or to bring an item in line with a fresh list of shades, a caller has to alter the exposed set by hand or empty it and fill it again. Let a brand item drop one shade, drop several, or take over a whole new selection, and tell the caller whether anything really changed. Existing shade operations keep working as they do.

The shade side of BrandItem is lopsided. ShadeIds is a HashSet of Guid, AddShadeToBrandItem puts one id in, AddShadesToBrandItem merges a sequence with UnionWith, and ClearShades empties the set. Between adding and wiping everything there is nothing. An item holding {a, b, c} that should lose only b has no operation of its own for that.

A caller is not blocked outright, because ShadeIds is public and has a setter. It can call Remove on the set or assign a new one. But then the rule for how an item's shades change lives in whichever caller needed it, while adding goes through the item. The other route, ClearShades followed by AddShadesToBrandItem, gives the right membership but passes through an empty set and says nothing about whether the new selection differs from the old one.

So I want three operations: remove one id, remove several, and replace the selection. Removing one can hand back the bool that HashSet.Remove already yields. Removing several returns how many ids went away, which RemoveWhere supplies directly. Replacing returns a bool, since a single count would be ambiguous when some ids leave and others arrive. A caller can then skip follow-up work, such as saving, when nothing moved.

It is tempting to make the existing add and clear methods report their effect too. I leave them void. A method group such as AddShadeToBrandItem passed where an Action of Guid is expected compiles today and would stop compiling if the method returned bool. Whether any caller does that still has to be checked, and the need here is for removal and replacement, so the risk buys little. Names follow the existing pattern with BrandItem in them.

The subtle case is a sequence derived from the item itself. If replacement were written as clear and then union, passing item.ShadeIds would empty the argument along with the item and leave no shades at all. A lazy filter over ShadeIds would suffer the same way, because it would run only after the clear. Copying the argument into its own HashSet first removes the hazard and collapses duplicates as well. Bulk removal takes the same copy, so passing the item's own set removes everything cleanly and RemoveWhere never consults a sequence that is changing underneath it.

For the replacement itself I compare with SetEquals first, then keep the overlap with IntersectWith and bring in the rest with UnionWith. Take an item holding {a, b} and the wanted list [b, c, c]. Today, AddShadesToBrandItem with that list gives {a, b, c}, so a lingers unless the caller clears first. With the new operation the copy is {b, c}, the sets differ, the intersection leaves {b}, the union gives {b, c}, and the result is true. Given [b, a, a] instead, the copy equals the current set, nothing is touched, and the result is false.

Removal behaves just as plainly. From {a, b, c}, removing b gives {a, c} and true, and removing b again leaves {a, c} and returns false. Removing [b, b, d] in bulk from {a, b, c} gives {a, c} and returns 1, because the count is of ids that actually left rather than of entries in the argument. An empty sequence removes nothing and returns 0, whereas replacing with an empty sequence empties the item and returns true, unless it held no shades already.

Assigning a fresh HashSet to ShadeIds would be a shorter replacement, but it would leave anyone holding the old reference with stale contents. The add and clear methods all work on the existing set, so I keep to that and say so beside the property, noting that only the setter swaps the set. The comment at the top of the file explains what adding a present shade does, so it should also cover removing an absent one and the reported result. The constructors and the stored shape of the item have no part in this.

Tests should pin down the results along with the contents: removing a held and an unheld id, bulk removal with duplicates and unknown ids, and replacement with an overlapping, an identical, a reordered and an empty list. Two more deserve their own cases. One passes the item's own ShadeIds to replacement and to bulk removal, expecting false with nothing changed and the full count with an empty set. The other takes a reference to ShadeIds before a replacement and checks that it shows the new selection afterwards.

@@ -1,7 +1,9 @@
 /*
  * Models a brand item with custom properties, images and a set of shade ids. Because the shades
- * are held in a HashSet, adding a shade that is already present has no effect. The property class
- * below links back to its item through BrandItemId, which callers set after construction.
+ * are held in a HashSet, adding a shade that is already present has no effect. Removing a shade the
+ * item does not hold has none either; removing and replacing shades report whether the set changed.
+ * The property class below links back to its item through BrandItemId, which callers set after
+ * construction.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +15,9 @@
     public string Sku { get; set; }
     public string Description { get; set; }
     public List<BrandItemCustomProperty> CustomProperties { get; init; } = [];
+    /// <summary>
+    /// The shade methods below all change this set in place; only the setter swaps it for another.
+    /// </summary>
     public HashSet<Guid> ShadeIds { get; set; } = [];
     public List<BrandItemImage> BrandItemImages { get; init; } = [];
     public Guid BrandId { get; set; }
@@ -31,6 +36,24 @@
         this.Description = description;
     }
 
+    /// <summary>
+    /// Makes the item hold exactly the given ids: {a, b} given [b, c, c] becomes {b, c}. Returns
+    /// false when the item already holds just these ids. The argument is read in full before
+    /// anything changes, so it may be derived from ShadeIds itself.
+    /// </summary>
+    public bool ReplaceShadesOfBrandItem(IEnumerable<Guid> shadeIds)
+    {
+        var wantedShadeIds = shadeIds.ToHashSet();
+        if (this.ShadeIds.SetEquals(wantedShadeIds))
+        {
+            return false;
+        }
+
+        this.ShadeIds.IntersectWith(wantedShadeIds);
+        this.ShadeIds.UnionWith(wantedShadeIds);
+        return true;
+    }
+
     public void ClearShades()
     {
         ShadeIds.Clear();
@@ -42,12 +65,30 @@
     }
 
     /// <summary>
+    /// Returns false when the item does not hold the shade, in which case nothing changes.
+    /// </summary>
+    public bool RemoveShadeFromBrandItem(Guid shadeId)
+    {
+        return this.ShadeIds.Remove(shadeId);
+    }
+
+    /// <summary>
     /// UnionWith adds only the ids not already held, so passing ids the item already has leaves the
     /// set unchanged.
     /// </summary>
     public void AddShadesToBrandItem(IEnumerable<Guid> shadeIds)
     {
         this.ShadeIds.UnionWith(shadeIds);
+    }
+
+    /// <summary>
+    /// Returns how many shades were really removed; repeated ids and ids the item does not hold are
+    /// not counted. As with replacing, the argument may be derived from ShadeIds itself.
+    /// </summary>
+    public int RemoveShadesFromBrandItem(IEnumerable<Guid> shadeIds)
+    {
+        var unwantedShadeIds = shadeIds.ToHashSet();
+        return this.ShadeIds.RemoveWhere(unwantedShadeIds.Contains);
     }
 }
 
